Validation in the directory dialog view model is mostly filler. Eighteen properties each have their own validation method, yet only the current user working folder path and the name have real rules. The other sixteen methods are scattered through the class and do nothing but clear their property's error. That hides the two rules that matter, and adding a property means writing another empty method and remembering to call it. Please make it clear in one place which properties are validated and which have rules. Errors, message texts and the order of reporting must stay as they are.

Validate today is a flat run of eighteen calls, one per property, and each call leads to a private method of its own. I look at what those methods do and find that sixteen of them have the same body: a local string set to null, then SetValidationError with the property name and that null. Only the method for CurrentUserWorkingFolderPath and the one for Name ever assign a message.

The cause is a convention that does not scale. Every property gets a validator whether or not there is anything to check, and the validator sits wherever the property happened to be written. Some are next to their property, some are grouped with unrelated ones, and two sit inside regions named after their own property. Three of them even call the local message where the rest call it msg. A reader who wants to know what this dialog rejects has to open all eighteen to learn that sixteen have no opinion.

It also makes growth awkward. A new property needs a method and a matching call in Validate, and forgetting the call compiles without complaint. The names passed to SetValidationError are string literals too, so renaming a property leaves its validator clearing an error under the old name, and again nothing fails at build time.

What I want is one ordered list of the validated properties and one place that maps a property to its rule. Validate then walks the list and hands each name, with whatever message the rule gives, to SetValidationError. A property without a rule gets null. The two real rules remain methods, but they return their message and no longer report it themselves, so reporting happens in exactly one statement.

The tempting shortcut is to delete the sixteen empty methods and keep only the two real calls. I decide against it. SetValidationError with a null message is still a call into the base class, and it probably clears an earlier error or raises a notification. If some other code, perhaps a base class or a server response, puts an error on Element or DialogSettings, the present Validate wipes it on the next run. Dropping those calls could leave such an error standing, and that is a change of behaviour nobody asks for.

A second option is to clear the sixteen in a loop and then call the two rules afterwards. That is slightly shorter, but it moves CurrentUserWorkingFolderPath and Name to the end of the sequence. If the base class raises an event per call, listeners would see a different order. Keeping all eighteen names in one list, in today's order, costs two more entries and removes the question entirely.

I also consider a table that pairs each name with a delegate. Both rules read instance state, so the table would either have to be built per dialog or take the view model as a parameter, and sixteen of the eighteen entries would carry a null or a do-nothing delegate. A switch with two cases and a default that returns null says the same thing more plainly, and a future rule is one more case in it.

For the names I use nameof and not literals. The expression is a compile-time constant, so it works both in the array and as a case label, and it yields the same strings as today: nameof(TabPositionSettings) is "TabPositionSettings". The gain is real here because the list sits away from most of the properties it names. If someone renames a property, the compiler or the rename tool deals with the entry. The array is static and readonly since it never varies between dialogs, which also means it is ready before any instance constructor runs, should a base constructor ever call Validate.

Take a concrete input: DirectoryDescription becomes "Drawings" and Validate runs. Under the present lines ValidateDirectoryDescription sets msg to null and calls SetValidationError("DirectoryDescription", null) as the seventh call. Under the new lines the seventh entry in the list is DirectoryDescription, the switch falls to default, and the same call is made with the same two arguments at the same position. The description has no rule before and none after.

Take a second input where a rule is involved: Name is three spaces. The comment at the head of the name rule says that only null and empty are rejected there and that a name of spaces passes, so msg stays null and the ninth call is SetValidationError("Name", null). With the new lines the ninth entry reaches the Name case, the rule returns that same null, and the loop passes it on. When the rule does build the formatted invalid-characters text, that string is returned and reported unchanged. I am not tightening either rule here, even though one might argue about a blank name.

The path rule is the one place where I want to be careful, because msg can be assigned in more than one step before the end, and the last assignment wins. Only the final statement changes, from reporting msg to returning it, so precedence inside the rule is untouched. A path with surrounding whitespace that ends on the NameHasLeadingOrTrailingWhitespace text today returns that same text to the loop. There is no early return to convert, which keeps the conversion mechanical.

Nothing outside the class should notice. The methods that go away are all private, and the commands that work with this dialog use its public properties, such as IsReadOnly, DefaultWorkingFolderPath and IsRelativeWorkingFolderPath, all of which keep their names and types. Validate keeps its signature and its summary, which says that every run repeats all checks; that is still true, since the loop has no early exit. Around the removed methods I only have to keep the region markers balanced, notably for IsContextOrganization and IsContextProject, whose validators sit directly before the closing marker.

Cost is not a motive and I do not claim any gain there. Each run still makes eighteen SetValidationError calls. The loop adds a switch on a string per entry, which is negligible next to the path handling and localisation in the rules. Someone may later want to validate only the property that changed, and a single lookup by name would make that easier, but rules can depend on other properties, so I leave the full run in place.

A test should pin down the contract and not the structure. With a valid name and path, none of the eighteen properties carries an error after a change. An empty Name gives an error on Name and clears once a proper name is set, and a padded path does the same for CurrentUserWorkingFolderPath. If the test base allows recording the SetValidationError calls, one more case should compare the full sequence of eighteen names against today's order, starting with DefaultWorkingFolderPath and ending with ElementDialogHistoryView. That last case is the one that catches an entry lost or misplaced in the list.

@@ -139,33 +139,58 @@
 		/// </summary>
 		protected override void Validate()
 		{
-			ValidateDefaultWorkingFolderPath();
-			ValidateCurrentUserWorkingFolderPath();
-			ValidateIsRelativeWorkingFolderPath();
-			ValidateElement();
-			ValidateIsReadOnly();
-			ValidateAdditionalChildren();
-			ValidateDirectoryDescription();
-			ValidateCalculatedDefaultWorkingFolderPath();
-			ValidateName();
-			ValidateInitialIsRelativeWorkingFolderPath();
-			ValidateInitialCurrentUserWorkingFolderPath();
-			ValidateTabPositionSettings();
-			ValidateElementVariation();
-			ValidateIsContextOrganization();
-			ValidateProcessResultAction();
-			ValidateDialogSettings();
-			ValidateIsContextProject();
-			ValidateElementDialogHistoryView();
-		}
-
-		private void ValidateDefaultWorkingFolderPath()
-		{
-			string msg = null;
-			SetValidationError("DefaultWorkingFolderPath", msg);
-		}
-
-		private void ValidateCurrentUserWorkingFolderPath()
+			foreach (var propertyName in _validatedPropertyNames)
+			{
+				// A null message clears the error of the property.
+				SetValidationError(propertyName, GetPropertyValidationMessage(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// All properties whose validation error is set or cleared by Validate, in the order in
+		/// which they are processed. Properties without a rule are listed as well, so that their
+		/// error is cleared on every run.
+		/// </summary>
+		private static readonly string[] _validatedPropertyNames =
+		{
+			nameof(DefaultWorkingFolderPath),
+			nameof(CurrentUserWorkingFolderPath),
+			nameof(IsRelativeWorkingFolderPath),
+			nameof(Element),
+			nameof(IsReadOnly),
+			nameof(AdditionalChildren),
+			nameof(DirectoryDescription),
+			nameof(CalculatedDefaultWorkingFolderPath),
+			nameof(Name),
+			nameof(InitialIsRelativeWorkingFolderPath),
+			nameof(InitialCurrentUserWorkingFolderPath),
+			nameof(TabPositionSettings),
+			nameof(ElementVariation),
+			nameof(IsContextOrganization),
+			nameof(ProcessResultAction),
+			nameof(DialogSettings),
+			nameof(IsContextProject),
+			nameof(ElementDialogHistoryView)
+		};
+
+		/// <summary>
+		/// Runs the rule of the given property and returns its error message, or null if the
+		/// property is valid or has no rule. A new rule is added as a further case here.
+		/// </summary>
+		private string GetPropertyValidationMessage(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(CurrentUserWorkingFolderPath):
+					return GetCurrentUserWorkingFolderPathMessage();
+				case nameof(Name):
+					return GetNameMessage();
+				default:
+					return null;
+			}
+		}
+
+		private string GetCurrentUserWorkingFolderPathMessage()
 		{
 			string msg = null;
 			// Path syntax is only checked for absolute paths on an existing entity whose id is of
@@ -202,19 +227,7 @@
 				}
 			}
 
-			SetValidationError("CurrentUserWorkingFolderPath", msg);
-		}
-
-		private void ValidateIsRelativeWorkingFolderPath()
-		{
-			string msg = null;
-			SetValidationError("IsRelativeWorkingFolderPath", msg);
-		}
-
-		private void ValidateElement()
-		{
-			string msg = null;
-			SetValidationError("Element", msg);
+			return msg;
 		}
 
 		#region ViewModel implementation
@@ -381,19 +394,6 @@
 		}
 		private string _initialCurrentUserWorkingFolderPath;
 
-		private void ValidateIsReadOnly()
-		{
-			string msg = null;
-			SetValidationError("IsReadOnly", msg);
-		}
-
-
-		private void ValidateDirectoryDescription()
-		{
-			string msg = null;
-			SetValidationError("DirectoryDescription", msg);
-		}
-
 		public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
 
 		public string DirectoryDescription
@@ -410,7 +410,7 @@
 		}
 		private string _directoryDescription;
 
-		private void ValidateName()
+		private string GetNameMessage()
 		{
 			string msg = null;
 			// Only null and empty are rejected here; a name of spaces passes this check.
@@ -423,13 +423,7 @@
 				msg = String.Format(LocalizationService.Localize("CoreComponent_Validation_NameContainsInvalidCharacters"), _name);
 			}
 
-			SetValidationError("Name", msg);
-		}
-
-		private void ValidateCalculatedDefaultWorkingFolderPath()
-		{
-			string msg = null;
-			SetValidationError("CalculatedDefaultWorkingFolderPath", msg);
+			return msg;
 		}
 
 		public string Name
@@ -449,18 +443,6 @@
 		}
 		private string _name;
 
-		private void ValidateInitialIsRelativeWorkingFolderPath()
-		{
-			string msg = null;
-			SetValidationError("InitialIsRelativeWorkingFolderPath", msg);
-		}
-
-		private void ValidateInitialCurrentUserWorkingFolderPath()
-		{
-			string msg = null;
-			SetValidationError("InitialCurrentUserWorkingFolderPath", msg);
-		}
-
 		public string TabPositionSettings
 		{
 			get { return _tabPositionSettings; }
@@ -474,25 +456,6 @@
 			}
 		}
 		private string _tabPositionSettings;
-
-
-		private void ValidateTabPositionSettings()
-		{
-			string msg = null;
-			SetValidationError("TabPositionSettings", msg);
-		}
-
-		private void ValidateAdditionalChildren()
-		{
-			string msg = null;
-			SetValidationError("AdditionalChildren", msg);
-		}
-		
-		private void ValidateElementVariation()
-		{
-			string msg = null;
-			SetValidationError("ElementVariation", msg);
-		}
 
 		#region AdditionalIgnoredPropertiesForSettingDirtyFlag
 		
@@ -547,19 +510,7 @@
 			}
 		}
 		private bool _isContextOrganization;
-
-		private void ValidateIsContextOrganization()
-		{
-			string message = null;
-			SetValidationError("IsContextOrganization", message);
-		}
 		#endregion IsContextOrganization
-
-		private void ValidateProcessResultAction()
-		{
-			string message = null;
-			SetValidationError("ProcessResultAction", message);
-		}
 
 		public DialogSettingsViewModel DialogSettings
 		{
@@ -577,12 +528,6 @@
 			}
 		}
 		private DialogSettingsViewModel _dialogSettings;
-
-		private void ValidateDialogSettings()
-		{
-			string msg = null;
-			SetValidationError("DialogSettings", msg);
-		}
 
 		#region IResizableDialogModel Members
 
@@ -652,11 +597,6 @@
             }
         }
 
-        private void ValidateIsContextProject()
-        {
-            string message = null;
-            SetValidationError("IsContextProject", message);
-        }
         #endregion IsContextProject
 
         public ElementDialogHistoryViewModel ElementDialogHistoryView
@@ -675,11 +615,5 @@
 			}
 		}
 		private ElementDialogHistoryViewModel _elementDialogHistoryView;
-
-		private void ValidateElementDialogHistoryView()
-		{
-			string msg = null;
-			SetValidationError("ElementDialogHistoryView", msg);
-		}
 	}
 }
